When the service answers "1001" because the login has expired, ReLoginEvent lets a handler install a new AccessToken, yet the call that met the expiry still raises ErrorEvent and throws, so the user has to repeat the action by hand. A call to Exec, Execs or ExecsPage, or their LazyExec forms, should succeed once the handler has renewed the token. Go through re-login at most once per call, note the repeat in the log, and raise ErrorEvent only if the call finally fails. File uploads, the raw text from ExecMethod and all other failures must behave as they do now.

Today every Exec method follows the same pattern. It sends through ExecMethod, reads the reply into an envelope and calls CheckInfo, which raises ReLoginEvent when code is "1001". It then compares code with "200", and because "1001" is not "200", the same reply goes on to SendError and a throw. The event gives a handler the chance to renew the login, but the call that prompted the renewal is lost anyway.

The cause is the order of things and not the event itself. ReLoginEvent is raised synchronously, so by the time CheckInfo returns, a handler may already have put a fresh token into AccessToken. Nothing looks at that. The code goes on to judge a reply that was produced with the old token, and the existing comment on the event says as much: the new token serves later requests only.

Take a context whose AccessToken is "A" and a handler that sets it to "B". Exec<T> sends with "A" and gets {"code":"1001"}. Under the present lines the handler runs, ErrorEvent fires, and the caller gets an exception whose message is the data-context prefix followed by {"code":"1001"}. With the new behaviour the handler runs, the request goes out again with "B", and if that reply has code "200" its data is returned, with no ErrorEvent and no exception.

Now take the same expiry with no subscriber, or with a handler that leaves AccessToken at "A". Sending again would only earn the same refusal, so I do not do it. The first reply is judged as before: ErrorEvent fires once and the exception text is the same. The condition for repeating is therefore that the token is non-empty and differs from the one held just before the first send. A handler that clears the token, as a logout might, also gets no repeat.

I take the token to compare against before the request leaves, not after the reply arrives. If another thread renews the login while this request is under way, the token has already changed when the "1001" comes back. Comparing with the earlier value recognises that, while a value read after the reply would look unchanged and the call would fail for no good reason.

The repeat happens once. If the second reply is again "1001", I do not raise ReLoginEvent a second time; the reply simply fails the "200" comparison, goes to ErrorEvent and is thrown. A loop that kept asking for new logins could run for as long as the service refuses, and a handler that shows a login window would trouble the user again and again for a single call.

The five methods differ in envelope type: a nested Info for Exec<T>, a plain Info<object> for the void one, a list envelope, and two page envelopes. Copying a repeat into five near-identical blocks would invite them to drift apart. I put send, check, repeat and the "200" comparison into one generic private method that is told how to check the envelope and how to read its code. Each public method keeps its own try and catch, so the prefix on the message still appears exactly once.

A simpler route would be to peek at every reply as Info<object> and parse the typed envelope afterwards. That needs no delegates, but it parses each list and page twice, and it changes which error appears when a failing reply carries data that does not fit the expected type. Passing the matching CheckInfo call keeps a single parse for lists and pages and leaves those errors alone.

Exec<T> has an oddity that I keep on purpose. Its first pass calls Deserialize with Info<object>, and since that helper wraps its type argument again, the envelope really read is Info<Info<object>>. Reading it as Info<object> looks tidier, but replies whose data is a list or a bare value would probably start to pass where they now fail. That is a separate decision, so I spell out the nested type and correct the comment beside it.

Putting the repeat into ExecMethod would be the wrong level. It returns raw text and knows nothing of envelopes, and I know that another part of the program calls ExecMethod itself and then passes the text to SendError. Such a caller must go on receiving exactly the text of its one request. CheckInfo likewise stays a check that only raises the event, because it is public and may be used on its own.

Uploads need care. The args of an upload may hold file content that can be read only once, and a second send could then deliver an empty file and still be answered with "200". I have not established what the upload call accepts, so that still has to be checked; until then, leaving POSTUploadFiles out is the safe choice. An upload that meets an expired login raises ReLoginEvent and then fails as it does now.

Repeating a POST is sound only if "1001" means that the service turned the request away before doing any work. The code already treats it purely as a login signal, so this is probably the case, but it is the one assumption about the service worth confirming. For pages, the paging values are written into the MethodPara before the shared method is called, so argsRepeat gains one pair per call even when the request goes out twice.

Some comments become false and have to follow: the header, the one on CheckInfo that says a "1001" reply always throws, and the one on ReLoginEvent. Subscribers to ErrorEvent notice that a recovered expiry no longer reaches them, so I state that at the event. I also write a log message before the repeat, since otherwise the same request would appear twice without explanation. The "1001" literal becomes a constant, because the event and the repeat must agree on it.

A test should pin down the number of requests and events as well as the result. With a handler that renews the token: two requests, one ReLoginEvent, no ErrorEvent, and the second reply's data. With "1001" twice: two requests, one ReLoginEvent, one ErrorEvent, and the second text in the exception. With an unchanged token, an upload, or another code such as "500": one request and today's failure. A paged call with argsRepeat should carry one pageNum and one pageSize in both sends.

@@ -3,7 +3,9 @@
  * RouterBusiness and the method name, and sends it through API according to the request type,
  * passing AccessToken and ZtKey. It logs the exchange and returns the raw response text. The Exec,
  * Execs and ExecsPage methods parse that text into an Info or PageInfo envelope: code "1001"
- * raises ReLoginEvent, and any code other than "200" raises ErrorEvent and throws; otherwise they
+ * raises ReLoginEvent and, when AccessToken has been replaced by then, the request is sent once
+ * more (uploads excepted) and the second reply counts. Any code other than "200" in the reply that
+ * counts raises ErrorEvent and throws; otherwise they
  * return the data. The LazyExec methods wrap those calls again so that failures name the calling
  * method. Logging needs the constructor that takes a Log4Helper.
  */
@@ -121,12 +123,17 @@
         /// </summary>
         public Action<object> LogAction { get; set; }
         /// <summary>
-        /// Only code "1001" raises ReLoginEvent; the Exec methods still compare code with "200"
-        /// afterwards, so such a reply also raises ErrorEvent and throws.
+        /// Envelope code with which the service reports that the login is no longer valid.
+        /// </summary>
+        private const string ReLoginCode = "1001";
+
+        /// <summary>
+        /// Only code "1001" raises ReLoginEvent. The check itself sends nothing; the Exec methods
+        /// decide afterwards whether the request goes out again or the reply is an error.
         /// </summary>
         public void CheckInfo<T>(Info<T> info)
         {
-            if (info.code == "1001")
+            if (info.code == ReLoginCode)
             {
                 ReLoginEvent?.Invoke(this, new EventArgs());
             }
@@ -137,14 +144,14 @@
         /// </summary>
         public void CheckInfo<T, TH>(PageInfo<T, TH> info)
         {
-            if (info.code == "1001")
+            if (info.code == ReLoginCode)
             {
                 ReLoginEvent?.Invoke(this, new EventArgs());
             }
         }
         public void CheckInfo<T>(PageInfo<T> info)
         {
-            if (info.code == "1001")
+            if (info.code == ReLoginCode)
             {
                 ReLoginEvent?.Invoke(this, new EventArgs());
             }
@@ -153,8 +160,10 @@
 
         #region 事件
         /// <summary>
-        /// Raised synchronously with empty EventArgs before the failed call throws; a handler that
-        /// sets AccessToken affects later requests, not the one that already failed.
+        /// Raised synchronously with empty EventArgs when a reply carries "1001". If a handler sets
+        /// a new AccessToken before it returns, the Exec methods send the request once more with
+        /// that token (uploads excepted); otherwise the call throws. Raised at most once per call,
+        /// even when the second reply is "1001" again.
         /// </summary>
         public event EventHandler ReLoginEvent;
 
@@ -168,12 +177,69 @@
         {
             ErrorEvent?.Invoke(this, new ErrorMsg { Url = Url, MethodPara = method, Msg = result });
         }
+        /// <summary>
+        /// Raised by the Exec methods just before they throw for a code other than "200". A "1001"
+        /// reply that is followed by a second send is not reported here.
+        /// </summary>
         public event EventHandler<ErrorMsg> ErrorEvent;
         #endregion
 
         #region 带返回值解析的请求
 
         /// <summary>
+        /// Shared by the Exec methods: sends the request, reads the reply as TInfo and throws its
+        /// raw text unless code is "200". After a "1001" reply the request is sent once more when
+        /// CanResend allows it, and only the second reply counts.
+        /// </summary>
+        /// <typeparam name="TInfo">Envelope type the reply is read as</typeparam>
+        /// <param name="method"></param>
+        /// <param name="check">Calls the CheckInfo overload that fits TInfo</param>
+        /// <param name="codeOf">Reads code from the envelope</param>
+        /// <param name="info">Envelope of the reply that counts</param>
+        /// <returns>Raw text of the reply that counts</returns>
+        private string ExecEnvelope<TInfo>(MethodPara method, Action<TInfo> check, Func<TInfo, string> codeOf, out TInfo info)
+        {
+            // Taken before sending, so a token renewed by another thread while the request is
+            // under way is recognised as new too.
+            var sentToken = AccessToken;
+            var result = ExecMethod(method);
+            var json = new NTJsonHelper();
+            info = json.Deserialize<TInfo>(result);
+            // Raises ReLoginEvent for "1001"; its handlers have finished when this returns.
+            check(info);
+            if (codeOf(info) == ReLoginCode && CanResend(method, sentToken))
+            {
+                LogInfo("登录已失效，使用新的AccessToken重新发送请求");
+                result = ExecMethod(method);
+                // check is not called again, so one call never asks for a second login.
+                info = json.Deserialize<TInfo>(result);
+            }
+            if (codeOf(info) != "200")
+            {
+                SendError(method, result);
+                // The raw response text becomes the message, and the catch in the calling method
+                // adds its prefix, so the caller sees the service's reply inside the error text.
+                throw new Exception(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a request refused with "1001" is worth sending again.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="sentToken">AccessToken as it was before the first send</param>
+        /// <returns></returns>
+        private bool CanResend(MethodPara method, string sentToken)
+        {
+            // args of an upload may hold content that can be read only once, and a second send
+            // could then deliver an empty file.
+            if (method.type == methodType.POSTUploadFiles) return false;
+            // With the same token, or none, the service would only refuse again.
+            return !string.IsNullOrEmpty(AccessToken) && AccessToken != sentToken;
+        }
+
+        /// <summary>
         /// 拥有
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -183,18 +249,10 @@
         {
             try
             {
-                var result = ExecMethod(method);
-                // First pass reads only the envelope as Info<object>, so code is checked before
-                // any attempt to bind data to T.
-                var info = Deserialize<Info<object>>(result);
-                CheckInfo(info);
-                if (info.code != "200")
-                {
-                    SendError(method, result);
-                    // The raw response text becomes the message, and the catch below adds its
-                    // prefix, so the caller sees the service's reply inside the error text.
-                    throw new Exception(result);
-                }
+                // First pass reads data as a nested Info<object>, so code is checked before any
+                // attempt to bind data to T.
+                Info<Info<object>> info;
+                var result = ExecEnvelope<Info<Info<object>>>(method, i => CheckInfo(i), i => i.code, out info);
                 // Second pass over the same text; Deserialize wraps T in Info<T>, so entity.data
                 // is the typed payload.
                 var entity = Deserialize<T>(result);
@@ -215,17 +273,10 @@
         {
             try
             {
-                var result = ExecMethod(method);
-                var json = new NTJsonHelper();
-                var info = json.Deserialize<Info<object>>(result);
                 // Same envelope check as Exec<T>, but nothing beyond code and the other envelope
                 // fields is read.
-                CheckInfo(info);
-                if (info.code != "200")
-                {
-                    SendError(method, result);
-                    throw new Exception(result);
-                }
+                Info<object> info;
+                ExecEnvelope<Info<object>>(method, i => CheckInfo(i), i => i.code, out info);
             }
             catch (Exception e)
             {
@@ -240,17 +291,10 @@
         {
             try
             {
-                var result = ExecMethod(method);
-                var json = new NTJsonHelper();
-                // Parsed once straight into a list envelope; code sits beside data, so the non-200
-                // check still works without a separate pass.
-                var info = json.Deserialize<Info<List<T>>>(result);
-                CheckInfo(info);
-                if (info.code != "200")
-                {
-                    SendError(method, result);
-                    throw new Exception(result);
-                }
+                // Each reply is parsed once straight into a list envelope; code sits beside data,
+                // so the non-200 check still works without a separate pass.
+                Info<List<T>> info;
+                ExecEnvelope<Info<List<T>>>(method, i => CheckInfo(i), i => i.code, out info);
                 return info.data;
             }
             catch (Exception e)
@@ -284,17 +328,11 @@
                 // With GET the paging values reach the service through the query string; POST
                 // sends only args, so paging then needs args to be non-null. A null method passes
                 // the guards above but fails inside ExecMethodSrc.
-                var result = ExecMethod(method);
-                var json = new NTJsonHelper();
-                var info = json.Deserialize<PageInfo<T>>(result);
+                PageInfo<T> info;
                 // The explicit type argument selects the single-type PageInfo overload of
-                // CheckInfo.
-                CheckInfo<T>(info);
-                if (info.code != "200")
-                {
-                    SendError(method, result);
-                    throw new Exception(result);
-                }
+                // CheckInfo. The paging values are already in method, so a second send after a
+                // re-login does not add them again.
+                ExecEnvelope<PageInfo<T>>(method, i => CheckInfo<T>(i), i => i.code, out info);
                 // The whole envelope is returned, so callers read rows, total, pageNum and
                 // pageSize from it.
                 return info;
@@ -328,17 +366,10 @@
                 }
                 method?.argsRepeat?.Add(new KeyValuePair<string, object>("pageNum", pageNum));
                 method?.argsRepeat?.Add(new KeyValuePair<string, object>("pageSize", pageSize));
-                var result = ExecMethod(method);
-                var json = new NTJsonHelper();
-                var info = json.Deserialize<PageInfo<T, TH>>(result);
-                // Same re-login check as the single-type overload, on the header-carrying
+                PageInfo<T, TH> info;
+                // Same re-login handling as the single-type overload, on the header-carrying
                 // envelope.
-                CheckInfo<T, TH>(info);
-                if (info.code != "200")
-                {
-                    SendError(method, result);
-                    throw new Exception(result);
-                }
+                ExecEnvelope<PageInfo<T, TH>>(method, i => CheckInfo<T, TH>(i), i => i.code, out info);
                 // head carries the TH-typed header alongside rows.
                 return info;
             }
@@ -514,7 +545,8 @@
         public string ExecMethod(MethodPara method)
         {
             // Every Exec method reaches the network through this call, which forwards to
-            // ExecMethodSrc.
+            // ExecMethodSrc. The text is returned unexamined: a direct caller gets a "1001" reply
+            // as it is, with no ReLoginEvent and no second send.
             return ExecMethodSrc(method);
         }
 
